On the mail-order screen, pressing the approve button posts every checked order to the ledger straight away. The user never sees how many orders are checked, what they add up to, which bank account they go to or which dates they get, so a stray checkbox or a wrong account is only noticed after posting.

Before anything is sent, show the number of checked orders, their total amount, the bank account, the posting date and the due date, and ask for a yes or no. Anything but yes must leave the screen usable and post nothing. What was confirmed must be exactly what is posted.

BtnOnayla_Click has two gates today: at least one row must be checked, and a bank account must be chosen. Once both pass, the handler locks the screen, builds two ledger entries per checked row and sends them. Nothing between the account check and the lock gives the user a view of the batch as a whole. The gates prove that something is selected, not that it is the right thing.

That matters because one click covers many orders. The choices that shape the result are spread over the screen: the checkboxes, the bank dropdown, the posting date and the number of days. A row left checked from earlier passes both gates just as well as an intended one, and so does the neighbouring bank account. I want the last step before posting to bring these values together and ask.

The question belongs after the two existing checks and before the overlay is shown. Asked earlier, it could come up with zero orders or no account. Asked later, a No would have to undo the overlay, the disabled panel and the disabled button. At the chosen spot a No is a plain return, the same way out the two checks already use, and the screen stays as it was.

The dialog brings one complication. The present code evaluates the secim filter on mailorder three times: for the count check, for the loop and for the service call. That is harmless while the handler runs without a pause, but a modal dialog keeps processing messages. A list reply that arrives while the question is open could replace mailorder, and the loop would then work on different objects from the ones the user just approved. So I take the checked rows once, into secilenler, and use that list for the check, the question, the loop and the call. It holds the same objects, so TahsilReferans and TahsilTarih set in the loop still travel with the orders that are sent.

The bank account gets the same treatment. Now the loop parses the dropdown value and searches hesap again for every row, although the value has already been parsed into HesapId for the check. The question needs the account's HesapKodu, so the lookup has to happen before it anyway. I do it once there and let the loop write HesapId and the HesapKodu of that same object. If the lookup ever found nothing, the exception would now arise before the screen is locked instead of after it. That is probably only theoretical, since the dropdown appears to be filled from the same list.

For the amount I sum Tutar, since that is what the entries of each pair carry. Bakiye would be the wrong figure here: for an order whose balance differs from its amount, the user would approve one number and post another. The total is shown with two decimals and TL, the currency the entries are posted in. The due date is the posting date plus the days in txtGunSayisi, the same shift the entries use, so I compute it the same way.

Take two checked orders with Tutar 1000 and 250, a posting date of 26.09.2019 and 3 days. Under the present lines the count check sees 2, the account check passes, the overlay appears and four entries go out with no question asked. Under the new lines the user first reads 2 orders, a total of 1.250,00 TL under Turkish formatting, the bank account's code and name, 26.09.2019 and 29.09.2019. Yes leads to the same four entries; No sends nothing, and the rows stay checked so the selection can be corrected.

With no row checked, secilenler.Count is 0 and the existing warning appears as before, without the new question. With no account chosen, HesapId is 0 and the second warning appears, again without it. Closing the dialog without an answer should also post nothing, because only DialogResult.Yes counts as consent.

I considered showing a running total of the checked rows on the screen instead. That would need the grid's change events and probably a new label, and it still would not stop a hasty click. The question can be built from the controls and the message box this class already uses. I put it in a method of its own, TahsilatOnayiAl, so the handler keeps its shape of check, return, continue. The menu opens this control by its type only, so nothing changes for that caller.

A test should pin down that a No makes no service call and leaves btnOnayla enabled, that a Yes sends exactly the orders that were checked when the button was pressed even if mailorder is replaced meanwhile, and that the total shown follows Tutar when Bakiye differs. It should also check that the due date moves with the day count, including across a month end, where 30.09.2019 with 3 days gives 03.10.2019.

@@ -5,7 +5,8 @@
  * dropdown and one for the list via havuzDoldur, and reads the MO_Hesabi setting into
  * mailorderhesabi and mailorderhesapkodu. The list and posting calls show the yukleniyor overlay
  * and disable panels before they start; their completion handlers restore them. BtnOnayla_Click
- * builds two CariHareketlerSurregate entries per checked row and sends them with the checked rows,
+ * asks the user to confirm the count, total, bank account and dates, then builds two
+ * CariHareketlerSurregate entries per checked row and sends them with the checked rows,
  * and its completion handler reloads the list. The export buttons set the shared saveFileDialog
  * filter and call ExportRun, which picks one of four grid exporters by index.
  */
@@ -467,6 +468,29 @@
             this.radGridViewTahsilat.PrintPreview();
         }
 
+        /// <summary>
+        /// Shows what is about to be posted and returns true only when the user answers Yes. The
+        /// total sums Tutar, because that is the amount the entries of each pair carry.
+        /// </summary>
+        private bool TahsilatOnayiAl(List<ServicePolice.MailOrderSurregate> secilenler, ServicePolice.HesapPlaniSurregate banka)
+        {
+            DateTime islemTarihi = txtIslemTarihi.Value;
+            // The same shift BtnOnayla_Click uses for the VadeTarihi of the entries.
+            DateTime vadeTarihi = islemTarihi.AddDays((int)txtGunSayisi.Value);
+
+            string mesaj = "Seçilen mail order tahsilatları işlenecek." + Environment.NewLine + Environment.NewLine
+                + "Kayıt sayısı: " + secilenler.Count.ToString() + Environment.NewLine
+                + string.Format("Toplam tutar: {0:N2} TL", secilenler.Sum(q => q.Tutar)) + Environment.NewLine
+                + "Banka hesabı: " + banka.HesapKodu + " - " + drpHesapSecimi.Text + Environment.NewLine
+                + "İşlem tarihi: " + islemTarihi.ToShortDateString() + Environment.NewLine
+                + "Vade tarihi: " + vadeTarihi.ToShortDateString() + Environment.NewLine + Environment.NewLine
+                + "Onaylıyor musunuz?";
+
+            RadMessageBox.SetThemeName(this.radGridViewTahsilat.ThemeName);
+            DialogResult result = RadMessageBox.Show(mesaj, "Tahsilat onayı", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
         private void yukleniyor_Click(object sender, EventArgs e)
         {
             // Clicking the overlay dismisses it and unlocks the panels even if a call is still
@@ -481,9 +505,13 @@
 
             try
             {
-                // Both checks run before the screen is locked, so an early return leaves the UI
-                // usable.
-                if (mailorder.Where(q => q.secim).Count() == 0)
+                // The checked rows are copied once, and the confirmation, the loop and the service
+                // call all use this copy, so a list reply arriving while the question is open
+                // cannot change what gets posted.
+                List<ServicePolice.MailOrderSurregate> secilenler = mailorder.Where(q => q.secim).ToList();
+                // The checks and the confirmation run before the screen is locked, so an early
+                // return leaves the UI usable.
+                if (secilenler.Count == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Önce seçim yapmalısınız!");
                     return;
@@ -493,6 +521,13 @@
                 if (HesapId == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Hesap seçimi yapmalısınız!");
+                    return;
+                }
+                // The chosen bank account is looked up once in the full hesap list, so the account
+                // the user confirms is the one posted.
+                ServicePolice.HesapPlaniSurregate hpl = hesap.Find(q => q.HesapPlaniID == HesapId);
+                if (!TahsilatOnayiAl(secilenler, hpl))
+                {
                     return;
                 }
 
@@ -507,9 +542,7 @@
                 // every entry, tying the whole batch together.
                 string referans = Guid.NewGuid().ToString();
                 cari.Clear();
-                // The checked rows are copied to a list first, so the loop works on a fixed
-                // snapshot.
-                foreach (var s in mailorder.Where(q => q.secim).ToList())
+                foreach (var s in secilenler)
                 {
                     s.TahsilReferans = referans;
                     s.TahsilTarih = DateTime.Now;
@@ -567,11 +600,8 @@
                     ch.Ay = ch.IslemTarihi.Month;
                     ch.Yil = ch.IslemTarihi.Year;
 
-                    // The chosen bank account is read again for each row; its HesapKodu comes from
-                    // the full hesap list.
-                    int HesapID = int.Parse(drpHesapSecimi.SelectedValue.ToString());
-                    ServicePolice.HesapPlaniSurregate hpl = hesap.Find(q => q.HesapPlaniID == HesapID);
-                    ch.HesapID = HesapID;
+                    // The bank account the user confirmed above.
+                    ch.HesapID = HesapId;
                     ch.HesapKodu = hpl.HesapKodu;
                     cari.Add(ch);
                 }
@@ -580,7 +610,7 @@
                 client_Kaydet.PosTahsilatıCompleted += TahsilatKaydet_PosTahsilatıCompleted;
                 // Sends all entries and the checked orders, now carrying TahsilReferans and
                 // TahsilTarih, in one call.
-                client_Kaydet.PosTahsilatıAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, cari, mailorder.Where(q => q.secim).ToList());
+                client_Kaydet.PosTahsilatıAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, cari, secilenler);
             }
             catch
             {
